The "no moves available" prompt in Klondike is unreliable. It only looks at the top card of each column, so a face-up run that could move and expose a hidden card is missed, and the player is told to give up while a real move exists. The check also counts pointless shuffles, such as moving a run between two matching parents or moving a lone king from one empty column to another, so a stuck game may never be reported. In Vegas draw-1 the prompt can never appear at all, because the stock allows only one pass.

Today CheckPlayerStuck fires only when shufflingCards.timesShuffled has reached 2 and CanMakeMove returns false. CanMakeMove walks locationMap.Values, takes each location's top card, asks GetValidMoves for it, and accepts any move except a stock-to-reserve draw or a foundation-to-foundation shift. Three weaknesses follow from those lines.

The first is that only top cards are asked. In a tableau column, every face-up card can lead a move, because GetValidMoves already handles deeper cards; its own comment says they get column moves only. Take a column holding a face-down card, then 9♠, then 8♥ on top, and another column whose top is 10♦. The only useful move is the 9♠ run onto the 10♦, which turns the hidden card. CanMakeMove asks about 8♥ alone. If 8♥ has nowhere to go, the method returns false and the player is offered the give-up dialog in a game that is still alive.

The second is the opposite problem. Every tableau-to-tableau move counts. If that 8♥ could also sit on a 9♣ elsewhere, the current check sees a legal move and suppresses the prompt. But moving 8♥ from one black nine to another changes nothing: the card below stays face up and no column empties. The same applies to a king sitting alone at the base of a column, which GetValidMoves happily offers to every empty column. A hopeless game that contains such a shuffle is never reported.

The third is Vegas. IncrementShufflingCards adds one pass only when the stock reads empty after a draw. In Vegas draw-1, GetValidMoves disables the stock on the last draw (cycleLimit is 0 there), so there is exactly one pass. timesShuffled therefore never exceeds 1, and CheckPlayerStuck never acts in draw-1 Vegas. Draw-3 Vegas can reach three passes, but the threshold of two is still only loosely related to the stock actually being spent.

My plan is to keep the overall shape of the check: a trigger condition, then a search for a productive move. I will change what the trigger is and what counts as productive.

For the search, CanMakeMove skips tableau columns in the locationMap loop and instead walks the cached tableau array. For each column it goes through the cards by index up to CardCount, and asks about every face-up one. The other locations still contribute their top card. I also skip the stock's top card explicitly. A draw never counted anyway, and the stock branch of GetValidMoves has a side effect: in Vegas, when numCards equals the stock's card count, it calls SetStockEnabled. Asking it from inside a stuck check could disable a Vegas stock before the last card has actually been drawn. Skipping the stock removes that hazard from the check.

Deciding whether a move is productive goes into a helper that takes the card and the move. Stock draws and foundation-to-foundation shifts stay excluded, as before. A tableau-to-tableau move counts in three cases. The first is when the card below it is face down, because the move exposes it. The second is when there is no card below and the moved card is not a king, because the move empties a column. The third is when the card below is face up and could go straight to a foundation once uncovered. Otherwise the run merely changes parent to another card of the same rank and colour, which gains nothing. Every other move still counts, as it does today: reserve plays, moves onto a foundation, and foundation-to-tableau take-backs. Excluding take-backs would be a behaviour change the task does not ask for.

For the foundation test I add a small helper over the cached foundation array, using the same rule GetValidMoves spells out inline: an ace onto an empty pile, or the next rank of the same suit. I considered calling GetValidMoves on the card below. But that card is not last in its column yet, so GetValidMoves would skip the foundation branch entirely. The direct rule check is the honest question. When looking up the card below, I guard index 0 myself rather than relying on GetCard(-1) returning null. The existing code probably gets null there, but I would rather not lean on it.

For the trigger, I add a Vegas-only test for a spent stock: the stock holds no cards, and GetCycleCount has reached the limit of 2 for draw-3 or 0 for draw-1. That mirrors the cycleLimit GetValidMoves uses when a draw empties the stock, which decides whether the stock is re-enabled. A non-Vegas game never counts as spent, so Standard and None keep the two-pass rule exactly. CheckPlayerStuck now proceeds when either the pass count reaches 2 or the Vegas stock is spent.

The new trigger creates one edge case I must handle. In Vegas, once the stock is spent the trigger stays true for the rest of the game, including after the final card lands on a foundation. At that point all piles show kings, every column is empty, and no card has a move. The check would then pop the give-up dialog over a won game. The old path avoided this only because the last tableau-to-foundation or reserve-to-foundation move resets the pass count. So CheckPlayerStuck returns early when IsGameWon is true. During autocomplete there is always a foundation move available, so intermediate states are unaffected.

Concrete values for the Vegas case. In a draw-1 Vegas game with the stock empty and no recycle buffered, timesShuffled is at most 1 and nothing happens today, whatever the board looks like. Under the new lines the spent test gives 0 >= 0, which is true, so CanMakeMove is consulted after every move. If only the king-to-empty-column shuffle is left, the dialog appears. For draw-3 Vegas after one recycle, the spent test is 1 >= 2, which is false, and the two-pass rule still governs.

I leave CheckMoveEffectiveness alone. It runs after a move has been performed, when the formerly hidden card may already have been turned, so the productive-move test cannot be replayed there reliably. A pointless shuffle will still reset the pass count in non-Vegas games. That only delays the prompt, and the task is about the prompt being wrong. The shufflingCards summary and the header comment describe when the prompt fires, so both need to mention the Vegas path.

Cost is modest. The deeper search runs only when the trigger holds. It calls GetValidMoves for at most every face-up tableau card plus a few top cards, each doing FindObjectsOfType, which is acceptable on a per-move basis in an already stuck-looking game.

A test should pin down the following cases. A face-down card under a 9♠/8♥ run with a free 10♦ elsewhere yields no prompt after two passes. A board whose only moves are parent swaps or a lone king to an empty column does yield the prompt. Draw-1 Vegas prompts once the stock is empty and nothing productive remains. Winning a Vegas game never shows the dialog. Standard draw-1 still waits for timesShuffled to reach 2.

@@ -4,7 +4,8 @@
  * overrides decide wins, autocomplete, time penalties and score clamping. Each deal reads the draw
  * and scoring options from the settings manager and resets the score counter. After every move,
  * OnPerformMove tracks passes through an empty stock and offers a give-up prompt once the player
- * looks stuck. Wins and losses update streaks and the best time, moves and scores in PlayerPrefs.
+ * looks stuck, or as soon as a Vegas stock is spent, provided no productive move is left anywhere
+ * in the tableau. Wins and losses update streaks and the best time, moves and scores in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Counts passes through the stock with no productive move in between; CheckPlayerStuck acts
-	/// once timesShuffled reaches 2.
+	/// once timesShuffled reaches 2, or regardless of the count once a Vegas stock is spent.
 	/// </summary>
 	private ShufflingCards shufflingCards;
 
@@ -185,20 +186,26 @@
 	{
 		foreach(ICardLocation location in locationMap.Values)
 		{
+			// Tableau columns are searched card by card below, since any face-up card there can
+			// lead a move.
+			if(location is JALVIBEXTableauColumn) continue;
+
 			JALVIBEXCard topCard = location.GetTopCard();
-			if(topCard != null)
-			{
-				List<JALVIBEXGameLogic.Move> validMoves = GetValidMoves(topCard);
-				foreach(JALVIBEXGameLogic.Move m in validMoves)
-				{
-					// A move counts unless it is a stock draw or goes from one foundation pile to
-					// another. Flipping through the stock or shifting aces between piles therefore
-					// does not count as a move the player can make.
-					if((m.source != JALVIBEXGameLogic.ECardLocation.Stock || m.destination != JALVIBEXGameLogic.ECardLocation.Reserve)
-					&& ((m.source < JALVIBEXGameLogic.ECardLocation.FoundationStart || m.source > JALVIBEXGameLogic.ECardLocation.FoundationEnd) ||
-						(m.destination < JALVIBEXGameLogic.ECardLocation.FoundationStart || m.destination > JALVIBEXGameLogic.ECardLocation.FoundationEnd)))
-							return true;
-				}
+			// A stock draw never counts, and asking for its moves can switch a Vegas stock off,
+			// so the stock is not asked at all.
+			if(topCard == null || topCard.Location == ECardLocation.Stock) continue;
+
+			if(HasProductiveMove(topCard))
+				return true;
+		}
+
+		foreach(JALVIBEXTableauColumn column in tableau)
+		{
+			for(int i = 0; i < column.CardCount; i++)
+			{
+				JALVIBEXCard card = column.GetCard(i);
+				if(card != null && card.IsFaceUp && HasProductiveMove(card))
+					return true;
 			}
 		}
 		return false;
@@ -207,13 +214,14 @@
 	// Shows a dialog asking the user if they want to give up or retry
 	protected override void CheckPlayerStuck()
 	{
-		// Checked only after two passes through an empty stock; the count is reset first, so a
-		// further prompt needs two more passes.
-		if(shufflingCards.timesShuffled >= 2 && !CanMakeMove())
-		{
-			ResetShufflingCards();
-			ShowNoMovesAvailablePrompt();
-		}
+		// Checked after two passes through an empty stock, or after every move once a Vegas stock
+		// is spent, since draw-1 Vegas never allows a second pass. A won game is never checked.
+		// The count is reset first, so in the two-pass case a further prompt needs two more passes.
+		if(shufflingCards.timesShuffled < 2 && !IsStockExhausted()) return;
+		if(IsGameWon() || CanMakeMove()) return;
+
+		ResetShufflingCards();
+		ShowNoMovesAvailablePrompt();
 	}
 	
 	protected void CheckMoveEffectiveness(JALVIBEXGameLogic.Move move)
@@ -248,6 +256,60 @@
 		}
 	}
 	
+	// Asks whether any legal move for the card would get the player anywhere.
+	private bool HasProductiveMove(JALVIBEXCard card)
+	{
+		foreach(JALVIBEXGameLogic.Move m in GetValidMoves(card))
+		{
+			if(IsProductiveMove(card, m))
+				return true;
+		}
+		return false;
+	}
+
+	private bool IsProductiveMove(JALVIBEXCard card, JALVIBEXGameLogic.Move move)
+	{
+		// Flipping through the stock and shifting aces between foundation piles never count.
+		if(move.source == ECardLocation.Stock && move.destination == ECardLocation.Reserve)
+			return false;
+		if(move.source.IsFoundation() && move.destination.IsFoundation())
+			return false;
+
+		if(move.source.IsTableau() && move.destination.IsTableau())
+		{
+			JALVIBEXTableauColumn sourceColumn = locationMap[move.source] as JALVIBEXTableauColumn;
+			int index = sourceColumn.GetCardIndex(card);
+			JALVIBEXCard cardBelow = (index > 0) ? sourceColumn.GetCard(index - 1) : null;
+
+			// Emptying a column counts, except for a king that would only go to another empty
+			// column.
+			if(cardBelow == null)
+				return card.Rank != 13;
+			// Exposing a face-down card counts.
+			if(!cardBelow.IsFaceUp)
+				return true;
+			// Otherwise the cards merely move to another parent of the same rank and colour;
+			// that only helps when it frees the card below for a foundation.
+			return CanPlayToFoundation(cardBelow);
+		}
+
+		// Moves onto a foundation, out of the reserve or off a foundation all count.
+		return true;
+	}
+
+	// Foundation rule: an ace onto an empty pile, or the next rank of the same suit.
+	private bool CanPlayToFoundation(JALVIBEXCard card)
+	{
+		foreach(JALVIBEXFoundationPile p in foundation)
+		{
+			JALVIBEXCard endCard = p.GetTopCard();
+			if((endCard == null && card.Rank == 1) ||
+			   (endCard != null && endCard.Suit == card.Suit && endCard.Rank == (card.Rank - 1)))
+				return true;
+		}
+		return false;
+	}
+
 	private void OnDealComplete()
 	{
 		ResetShufflingCards();
@@ -274,6 +336,17 @@
 			shufflingCards.timesShuffled++;
 	}
 	
+	// A Vegas stock is spent once it is empty and may not be turned over again: draw-1 never
+	// allows a recycle, draw-3 allows two. This mirrors the limit GetValidMoves applies when a
+	// draw empties the stock.
+	private bool IsStockExhausted()
+	{
+		if (klondikeSettings.scoreType != KlondikeScoreType.Vegas) return false;
+		if (GameObject.FindObjectOfType<JALVIBEXStock>().GetCardCount() > 0) return false;
+		int cycleLimit = klondikeSettings.draw3? 2 : 0;
+		return GetCycleCount() >= cycleLimit;
+	}
+
 	public override int GetTimePenalty()
 	{
 		// Vegas has no time penalty; the other modes return timePenalty, which defaults to -2,
